The cancellation criteria accept a document-date or registration-date range whose end falls before its start, and nothing tells the screen or the engine. Someone who swaps two dates probably gets an empty selection with no explanation. We want the criteria to report, for each of the two date ranges and for both together, whether the range is in order, and to notify bound screens when that answer changes. An end date not yet filled in must not count as an error. Assigning dates must still be accepted as today, and the serialized payload and Refresh parameters must stay unchanged.

The four date setters each do the same thing: they compare the incoming value with the field and, on a difference, raise the changing notification, store the value and raise the changed notification. None of them looks at the other end of its range. The comment on ADataDocumento says so outright: nothing checks that the end falls on or after the start. So a range that runs backwards is stored as readily as a good one, and the entity offers no way to ask about it.

For a cancellation run that is an awkward gap. A backwards range most likely matches no documents, so the user sees an empty list and cannot tell whether there is nothing to cancel or whether two dates were swapped. The entity holds both ends of both ranges, so it is the natural place to answer the question. If every screen or engine compares the dates for itself, the rules for missing ends and for time parts will drift apart.

I want three read-only answers: PeriodoDocumentoValido for the document dates, PeriodoRegistrazioneValido for the registration dates, and PeriodiValidi for the two together. The first two let a screen mark the right pair of fields. The third is something a confirm button can bind to directly, without each view having to combine the others.

I considered refusing a bad value in the setter, by throwing or by swapping the ends. Both are wrong here. While a user retypes a range, or while code assigns one end and then the other, the pair is often out of order for a moment. CancellazioneDocumentiEngine sets DaDataDocumento first and ADataDocumento afterwards, and moving an old range forward this way passes through exactly such a moment. The setter has to keep accepting everything, and the answer has to be a report, not a gate.

I also considered making a backwards range block the run. That would change the outcome for callers that run today, and I do not want to slip that in along with a reporting feature. Exposing the answer lets the engine or the screen decide later whether to refuse, warn or ignore.

The comparison goes in one private static method, IsPeriodoOrdinato, which takes the two dates as arguments. It needs arguments because a setter has to know the answer for the value about to be stored before storing it. The properties call it with the current fields and the setters call it with the new value and the opposite field, so the two cannot disagree.

An unassigned DateTime is DateTime.MinValue. If the end is still at that value, any real start would look later than it, and a half-filled form would be reported as wrong. I therefore treat an end equal to MinValue as an open range, which is in order. An unassigned start needs no special case, since MinValue is never later than any end. CancellazioneDocumentiManager uses DBHelper.IsNullDate on the start dates, which suggests the program has its own idea of an empty date. That probably covers MinValue, but if it also treats some other value as empty, it has to be checked whether that value can reach an end date.

Time of day needs care too. These are day ranges, so I compare the Date parts. With a start of 10 May 2024 14:30 and an end of 10 May 2024 00:00, a raw comparison would call the range backwards although both ends name the same day. By Date they are equal and the range is in order. The setters' own inequality test keeps working on the full value, so a change of time alone is still stored and notified as it is now.

Take a fresh entity where the start becomes 1 June 2024 and then the end becomes 31 May 2024. Today both values are stored, each assignment raises its own pair of notifications, and that is all anyone learns. With the new behaviour the first assignment leaves PeriodoDocumentoValido true, because the end is still open. The second turns it false, and PeriodiValidi with it, and both changes are notified alongside ADataDocumento. Setting the end to 30 June 2024 afterwards turns both back to true and notifies again.

The notifications matter as much as the values, because a bound screen rereads a computed property only when told to. Each setter works out beforehand whether the answer will flip, and raises the extra pair only if it does. Raising it on every date change would be simpler, but it would make views refresh for nothing. The combined answer flips only when the other range is in order: if the registration range is already backwards, PeriodiValidi is false before and after a change to the document range. Two small private helpers receive the state of the other range and carry that rule, so the four setters need not repeat it.

I keep the existing order intact. The property's own changing notification still comes first, the value is stored, and its own changed notification comes before the changed notification for the range. Listeners that react to the date names see them in the same sequence as before. A listener that treats every property name alike will see the additional names, which is the one visible difference on the event side, and it arrives only together with a date change that is notified anyway.

The new properties must not carry DataMember or DataParameter. The end date is declared as F04 and belongs to the Refresh group; a computed answer belongs in neither place. In a class under an explicit DataContract, a property without DataMember is not serialized, so payloads keep their shape. Because the answers are computed from the fields and not stored, an entity filled by the deserializer gives the right result as well, with no initialisation needed.

I leave the document number bounds out. Callers reset DaNumeroDocumento and ANumeroDocumento to string.Empty, so these are text, and whether "9" comes before "10" depends on how the selection compares them. An answer from the entity could contradict the query, which is worse than no answer. The dates have no such ambiguity.

Tests should pin down the open end, equal days with different times, a backwards range in each pair, and a new entity, which reports all three as true. They should also record the notification names: none for the range when the answer stays the same, the range and PeriodiValidi when it flips with the other range in order, and only the range when the other one is backwards. One last check should confirm that a backwards end is still stored as given. The comment on ADataDocumento becomes false with this change, so it has to be rewritten, and the header should mention the new answers.

@@ -5,7 +5,9 @@
  * field and only on a difference raises a changing notification, stores the value and raises a
  * changed notification, in that order. Most criteria carry a DataParameter in the "Refresh" group,
  * but TipoFamiglia and Documenti do not. GetNomeTabella turns the chosen family into a table name,
- * and returns null for every family except the two cycle ones.
+ * and returns null for every family except the two cycle ones. PeriodoDocumentoValido,
+ * PeriodoRegistrazioneValido and PeriodiValidi report whether the date ranges are in order; the
+ * date setters also notify them, but only when their answer changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,16 +120,26 @@
                 // and no notification fires.
                 if (mDaDataDocumento != value)
                 {
+                    bool cambiaEsito = IsPeriodoOrdinato(value, mADataDocumento) != PeriodoDocumentoValido;
+
                     RaiseNotifyPropertyChanging("DaDataDocumento");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanging("PeriodoDocumentoValido", PeriodoRegistrazioneValido);
+                    }
                     mDaDataDocumento = value;
                     RaiseNotifyPropertyChanged("DaDataDocumento");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanged("PeriodoDocumentoValido", PeriodoRegistrazioneValido);
+                    }
                 }
             }
         }
         
         /// <summary>
-        /// This is the end of the document-date range begun by DaDataDocumento. Nothing in this
-        /// class checks that it falls on or after the start.
+        /// This is the end of the document-date range begun by DaDataDocumento. An end before the
+        /// start is still accepted here, and PeriodoDocumentoValido reports it.
         /// </summary>
         [DataMember(Name = "F04")]
         [DataParameter(Group = "Refresh", Name = "ADataDocumento")]
@@ -139,9 +151,19 @@
             {
                 if (mADataDocumento != value)
                 {
+                    bool cambiaEsito = IsPeriodoOrdinato(mDaDataDocumento, value) != PeriodoDocumentoValido;
+
                     RaiseNotifyPropertyChanging("ADataDocumento");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanging("PeriodoDocumentoValido", PeriodoRegistrazioneValido);
+                    }
                     mADataDocumento = value;
                     RaiseNotifyPropertyChanged("ADataDocumento");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanged("PeriodoDocumentoValido", PeriodoRegistrazioneValido);
+                    }
                 }
             }
         }
@@ -275,9 +297,19 @@
             {
                 if (mDaDataRegistrazione != value)
                 {
+                    bool cambiaEsito = IsPeriodoOrdinato(value, mADataRegistrazione) != PeriodoRegistrazioneValido;
+
                     RaiseNotifyPropertyChanging("DaDataRegistrazione");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanging("PeriodoRegistrazioneValido", PeriodoDocumentoValido);
+                    }
                     mDaDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("DaDataRegistrazione");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanged("PeriodoRegistrazioneValido", PeriodoDocumentoValido);
+                    }
                 }
             }
         }
@@ -292,9 +324,19 @@
             {
                 if (mADataRegistrazione != value)
                 {
+                    bool cambiaEsito = IsPeriodoOrdinato(mDaDataRegistrazione, value) != PeriodoRegistrazioneValido;
+
                     RaiseNotifyPropertyChanging("ADataRegistrazione");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanging("PeriodoRegistrazioneValido", PeriodoDocumentoValido);
+                    }
                     mADataRegistrazione = value;
                     RaiseNotifyPropertyChanged("ADataRegistrazione");
+                    if (cambiaEsito)
+                    {
+                        RaisePeriodoChanged("PeriodoRegistrazioneValido", PeriodoDocumentoValido);
+                    }
                 }
             }
         }
@@ -355,6 +397,69 @@
         
         #endregion
         
+        #region Periodi
+
+        /// <summary>
+        /// False when the document-date range ends before it starts. Computed from the fields, so
+        /// it is neither serialized nor declared in the Refresh group.
+        /// </summary>
+        public bool PeriodoDocumentoValido
+        {
+            get { return IsPeriodoOrdinato(mDaDataDocumento, mADataDocumento); }
+        }
+
+        /// <summary>
+        /// Same answer as PeriodoDocumentoValido, for the registration-date range.
+        /// </summary>
+        public bool PeriodoRegistrazioneValido
+        {
+            get { return IsPeriodoOrdinato(mDaDataRegistrazione, mADataRegistrazione); }
+        }
+
+        /// <summary>
+        /// True only when both date ranges are in order.
+        /// </summary>
+        public bool PeriodiValidi
+        {
+            get { return PeriodoDocumentoValido && PeriodoRegistrazioneValido; }
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time of day. An end still at DateTime.MinValue counts
+        /// as an open range; an unassigned start needs no special case because it precedes any end.
+        /// </summary>
+        private static bool IsPeriodoOrdinato(DateTime daData, DateTime aData)
+        {
+            return aData == DateTime.MinValue || daData.Date <= aData.Date;
+        }
+
+        /// <summary>
+        /// To be called only when the answer for nomePeriodo is about to change. PeriodiValidi
+        /// changes with it only if the other range is in order, otherwise it stays false.
+        /// </summary>
+        private void RaisePeriodoChanging(string nomePeriodo, bool altroPeriodoValido)
+        {
+            RaiseNotifyPropertyChanging(nomePeriodo);
+            if (altroPeriodoValido)
+            {
+                RaiseNotifyPropertyChanging("PeriodiValidi");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RaisePeriodoChanging, called once the new date is stored.
+        /// </summary>
+        private void RaisePeriodoChanged(string nomePeriodo, bool altroPeriodoValido)
+        {
+            RaiseNotifyPropertyChanged(nomePeriodo);
+            if (altroPeriodoValido)
+            {
+                RaiseNotifyPropertyChanged("PeriodiValidi");
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
